Several of the Inspectra enums are kept in XML as plain ints, but nothing beside them says what should happen when a stored number matches no member. A cast accepts any int, so a damaged or newer profile can carry a meaningless window, shaft position or placeholder type deep into a calculation before anything goes wrong. Offer a checked way to turn stored numbers into these enums. It should fail at once, with a message naming the setting, the offending number and the allowed numbers. An orbit definition without a type must still get its default, and existing uses must stay unaffected.

The comments on these enums say that they are stored as int in XML, and that is the whole of the contract today. They tell a reader where the numbers come from, yet nothing says what a reader of the XML should do with a number that has no member. I want that answer to sit next to the enums, because the set of valid numbers is defined here and nowhere else.

The cause of the weakness is how C# treats enums. A cast from int never fails: casting 42 to OrbitShaftPosition compiles, runs and yields a value that is neither Bottom nor any other member. Whatever receives it then either falls through its comparisons silently or fails much later, in a place that knows nothing about the XML. By then the useful facts, which setting was wrong and what number it held, are probably gone.

The orbit placeholder type has one extra rule. Its comment says that N, which equals OffsetX, is the default when a stored definition has no type. A missing type is therefore legitimate, while a wrong type is not, and the comment does not draw that line. Falling back to the default for a wrong number would be the worst outcome, since another calibration value would quietly be read as an X offset. I want the two cases kept apart both in the comment and in behaviour.

My solution is a small static class with one conversion per stored enum, each delegating to one private generic check. The public methods are typed and named per enum rather than exposing the generic one, so a caller cannot use it on an enum that is not stored as an int, and the setting's name in the message is fixed in one place. The orbit placeholder conversion takes a nullable int: null gives N, and anything else goes through the same check as the other three.

I considered returning a fallback member for every undefined number, or a try-style method that returns false. Both hide the fact that the file is wrong or push the wording of the error back onto each caller, which is exactly what is missing now. For the exception type I prefer InvalidDataException to an argument exception. The number comes from stored data, not from a programming mistake, and a loader can catch it with that meaning.

The message needs some care because several names can share one number; N and OffsetX are an example. If the message listed names, the same member could turn up twice under a single name, and which name appears would not be dependable. I list the distinct numbers instead. They are also what a person sees in the XML, so they can be compared directly with the file. The list is built from the enum itself, so a member added later is accepted and listed without touching the check.

Take a stored shaft position of 0. A cast gives Bottom, and the new conversion gives Bottom as well. Take 42: a cast gives a value without a name and no complaint, whereas the conversion throws with a text that starts "Stored orbit shaft position has the undefined number 42; allowed are " and ends with the numbers the enum defines. For an orbit placeholder, null gives OffsetX through N, 0 also gives OffsetX, and 42 throws rather than becoming OffsetX.

Negative numbers need no special branch, because the test is whether the number is defined and not whether it lies below an upper bound. Aliases need none either: a number is defined as soon as one name carries it, and the resulting value equals every other name for that number. No member is renumbered or renamed, so XML that is already stored keeps its meaning.

Existing code is unaffected. The spectrum calculation properties set their window to InspectraWindow.Rectangle directly, and PlaceholderDefinition takes a PlaceholderValueType; neither passes through the new conversions. The other side of that is that code which reads the XML only gains the check once it calls them. Such code probably casts today, and it still has to be checked and moved over place by place. The remarks on the enums point to the right method so that whoever does this finds it.

Tests should pin down that every defined number of each of the four enums converts to the same value a cast gives, so that valid profiles cannot start failing. They should also cover null for the orbit placeholder type, one number above the defined ones and one negative number. For the failures I would assert the exception type, the setting's name and the offending number, and that a number shared by two names is listed only once. The rest of the wording can stay free to change.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 
 namespace cytaRio.Shared.Inspectra
 {
@@ -27,10 +30,13 @@
         [Description("%%%Clearance diameter")] ClearanceDiameter,
         [Description("Direction")] Direction,
         /// <summary>Default when a stored definition has no type: the first one.</summary>
+        /// <remarks>A stored number that is not defined is an error and does not get this default;
+        /// see <see cref="StoredInspectraValue.ToOrbitPlaceholderType"/>.</remarks>
         N = OffsetX
     }
 
     /// <summary>Allowed value kind of a placeholder; stored as int in XML.</summary>
+    /// <remarks><see cref="StoredInspectraValue.ToPlaceholderValueType"/> rejects undefined numbers, a cast does not.</remarks>
     public enum PlaceholderValueType
     {
         [Description("%%%Numeric")] Numeric,
@@ -60,6 +66,7 @@
     }
 
     /// <summary>FFT window; stored as int in XML.</summary>
+    /// <remarks><see cref="StoredInspectraValue.ToWindow"/> rejects undefined numbers, a cast does not.</remarks>
     public enum InspectraWindow
     {
         [Description("%%%Rectangle")] Rectangle,
@@ -79,6 +86,7 @@
     }
 
     /// <summary>Where the shaft rests when it stands still; stored as int in XML.</summary>
+    /// <remarks><see cref="StoredInspectraValue.ToShaftPosition"/> rejects undefined numbers, a cast does not.</remarks>
     public enum OrbitShaftPosition
     {
         Bottom,
@@ -105,6 +113,53 @@
     {
     }
 
+    /// <summary>Turns ints stored in XML into their enums and rejects numbers that are not defined.</summary>
+    public static class StoredInspectraValue
+    {
+        /// <summary>Type of an orbit placeholder; null stands for a definition stored without a type.</summary>
+        /// <exception cref="InvalidDataException">The number is not defined.</exception>
+        public static OrbitPlaceholderType ToOrbitPlaceholderType(int? storedValue)
+        {
+            return storedValue.HasValue
+                ? ToDefined<OrbitPlaceholderType>(storedValue.Value, "orbit placeholder type")
+                : OrbitPlaceholderType.N;
+        }
+
+        /// <summary>Allowed value kind of a placeholder.</summary>
+        /// <exception cref="InvalidDataException">The number is not defined.</exception>
+        public static PlaceholderValueType ToPlaceholderValueType(int storedValue)
+        {
+            return ToDefined<PlaceholderValueType>(storedValue, "placeholder value type");
+        }
+
+        /// <summary>FFT window.</summary>
+        /// <exception cref="InvalidDataException">The number is not defined.</exception>
+        public static InspectraWindow ToWindow(int storedValue)
+        {
+            return ToDefined<InspectraWindow>(storedValue, "FFT window");
+        }
+
+        /// <summary>Rest position of the shaft.</summary>
+        /// <exception cref="InvalidDataException">The number is not defined.</exception>
+        public static OrbitShaftPosition ToShaftPosition(int storedValue)
+        {
+            return ToDefined<OrbitShaftPosition>(storedValue, "orbit shaft position");
+        }
+
+        private static T ToDefined<T>(int storedValue, string setting) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), storedValue))
+            {
+                return (T)Enum.ToObject(typeof(T), storedValue);
+            }
+
+            // Several names can share one number, so the message lists the numbers and not the names
+            string allowed = string.Join(", ", Enum.GetValues(typeof(T)).Cast<int>().Distinct());
+            throw new InvalidDataException(
+                "Stored " + setting + " has the undefined number " + storedValue + "; allowed are " + allowed + ".");
+        }
+    }
+
     /// <summary>The setting under which a calculation is never disabled by a signal.</summary>
     public static class DigitalCalculationsDisable
     {
